Each fiscal printer job is written straight into the watched FISCPATH folder under its final .txt name. The printer software can therefore find a file that is only half written and print a cut-off receipt or report. The free-name check and the write are also two separate steps. A second program, or a second till sharing the folder, can take the same name in between, and one job then silently overwrites the other.

Each job file should appear in the folder only when it is complete, and no job should ever replace another. File names, contents and the returned path must stay as they are now.

Right now `Zapisi` builds a name from `DateTime.Now` in the form `yyyyMMddHHmmssfff`. It probes with `File.Exists` until it finds a free `.txt` path, adding `_1`, `_2` and so on as needed. It then calls `File.WriteAllText` on that path. The file exists under its final name from the moment the write starts until the moment it ends. Whatever polls the folder, which is probably the printer's driver software picking up `.txt` files, can open it in between and read only the header line and part of the commands.

For a receipt from `CFiskalizacija`, that could mean `STAVKA` lines without the closing `ZATVORI`. The existence check is also only advisory. Between `File.Exists` returning false and `WriteAllText` creating the file, another writer can claim the same name, and `WriteAllText` truncates and overwrites without complaint. The doc comment adds `_N` when the name already exists, and the folder is a shared drop point, so two processes writing in the same millisecond is not far-fetched.

The fix is the usual write-then-rename pattern. I write the whole text into a temporary file in the same folder and then move it to the final `.txt` name. Within one directory a move is a rename, so the `.txt` file appears already complete. The temporary name is `ime + "_" + Guid + ".tmp"`. Putting the GUID in it means two writers never share a temp file, and the `.tmp` extension should keep the printer software from treating it as a job, though that still has to be checked against the watcher's filter.

`File.Move` refuses to overwrite an existing destination and throws `IOException`, so the collision check becomes real. I keep the `File.Exists` probe as a cheap way to skip names already taken. The move is the actual claim. When it throws, I check whether the destination now exists. If it does, another writer beat me to it and I try the next `_N`. If it does not, the error is something else, such as a missing folder or a vanished temp file, and I rethrow it. Without that check the loop could spin forever on a genuine I/O fault.

I move the name construction into a small static helper beside the other format helpers. Index 0 gives `ime.txt` and any higher index gives `ime_N.txt`, exactly as the current loop does, so file names stay the same. If the move fails for a real reason, the temp file is deleted before the exception goes up, so no `.tmp` files pile up in FISCPATH. The timestamp is still taken at the start of `Zapisi`, and the text is built the same way: the `PECATAR;` header, then each command followed by CRLF, written as UTF-8 without a BOM.

I considered opening the final file with `FileMode.CreateNew` and writing into it. That closes the overwrite race but not the half-written-file problem, because the file is still visible while it is being written. Locking the folder or using a named mutex would only cover writers inside this program. The rename handles both problems with standard library calls only, and `Guid` and the `System.IO` types are already in scope.

For an example, take a call at 14:07:09.123 on 5 March 2024. Today it checks `20240305140709123.txt`, finds it free, and writes directly into it. After the change it writes `20240305140709123_<32 hex digits>.tmp`, moves that to `20240305140709123.txt`, and returns that path. If `20240305140709123.txt` already exists, both versions end with `20240305140709123_1.txt`. The difference is in the racing case. When another process creates `_1.txt` after my probe, the old code overwrites that file, while the new code catches the failed move, sees that `_1.txt` exists, and lands on `_2.txt`. All the `Zapisi` call sites in the fiskalizacija classes keep compiling and keep getting the final `.txt` path back.

Tests using the existing `"Fiscal\\"` folder should pin down several things. The returned path ends in `.txt` and matches `yyyyMMddHHmmssfff` with an optional `_N`. The content is byte-for-byte the header plus commands with CRLF. No `.tmp` file remains after a successful call. A pre-created file with the same base name pushes the job to `_1` and is left untouched. When the folder is missing, a `DirectoryNotFoundException` still surfaces, as it does now.

@@ -10,13 +10,16 @@
     /// Prviot red e "PECATAR;&lt;FISCPRINT&gt;", sekoj sleden red e edna komanda so polinjata odvoeni
     /// so ";" (UTF-8, redovi so CRLF). Datum dd.MM.yyyy, vreme HH:mm:ss, iznos so tochka i dve
     /// decimali. Imeto na datotekata e vremeto na zapishuvanje (yyyyMMddHHmmssfff.txt), so "_N" ako
-    /// takva veke postoi. Ja koristat site klasi na fiskalniot pechatach.
+    /// takva veke postoi. Tekstot prvo se zapishuva vo privremena ".tmp" datoteka vo istata papka i
+    /// duri koga e celosen se preimenuva vo ".txt", pa pechatachot nikogash ne gleda polovichna komanda
+    /// i dve programi ne mozhat da si ja prezapishat datotekata. Ja koristat site klasi na fiskalniot pechatach.
     /// </summary>
     public class CFiskalnaKomanda
     {
         #region Fields
         private string m_FiscPrint;
         private string m_FiscPath;
+        private const string PrivremenaEkstenzija = ".tmp";
         #endregion
 
         public CFiskalnaKomanda(string fiscPrint, string fiscPath)
@@ -46,6 +49,11 @@
         {
             return iznos.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        private static string ImeNaDatoteka(string ime, int broj)
+        {
+            return broj == 0 ? ime + ".txt" : ime + "_" + broj + ".txt";
+        }
         #endregion
 
         /// <summary>
@@ -54,18 +62,53 @@
         public string Zapisi(params string[] komandi)
         {
             string ime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            string pateka = Path.Combine(m_FiscPath, ime + ".txt");
-            for (int broj = 1; File.Exists(pateka); broj++)
-            {
-                pateka = Path.Combine(m_FiscPath, ime + "_" + broj + ".txt");
-            }
             StringBuilder tekst = new StringBuilder(Red("PECATAR", m_FiscPrint) + "\r\n");
             foreach (string komanda in komandi)
             {
                 tekst.Append(komanda + "\r\n");
             }
-            File.WriteAllText(pateka, tekst.ToString(), new UTF8Encoding(false));
-            return pateka;
+            string privremena = Path.Combine(m_FiscPath, ime + "_" + Guid.NewGuid().ToString("N") + PrivremenaEkstenzija);
+            File.WriteAllText(privremena, tekst.ToString(), new UTF8Encoding(false));
+            try
+            {
+                return Premesti(privremena, ime);
+            }
+            catch
+            {
+                if (File.Exists(privremena))
+                {
+                    File.Delete(privremena);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ja preimenuva gotovata privremena datoteka vo prvata slobodna ".txt" pateka i ja vrakja.
+        /// </summary>
+        private string Premesti(string privremena, string ime)
+        {
+            for (int broj = 0; ; broj++)
+            {
+                string pateka = Path.Combine(m_FiscPath, ImeNaDatoteka(ime, broj));
+                if (File.Exists(pateka))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(privremena, pateka);
+                    return pateka;
+                }
+                catch (IOException)
+                {
+                    // Druga programa ja zazela istata pateka megju proverkata i preimenuvanjeto.
+                    if (!File.Exists(pateka))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
